Versions 1 and 2 of the mapping decision DTO each spell out the same five properties: Kind, Stage, End, Subjects and Metrics. Nothing but a comment keeps the two lists in step, and the remark about End being nullable sits on version 1 only. Please have that common shape stated once, so the versions cannot drift apart by accident. Both DTO types keep their names, stay sealed, and keep their type id, version number, property names and property types. It is fine if the five properties become inherited rather than declared on each type.

MappingDecisionDto_v1 and MappingDecisionDto_v2 both derive straight from ValueDto and both declare Kind, Stage, End, Subjects and Metrics with identical types and accessors. The only real difference between the bodies is Version, which returns 1 in one and 2 in the other; TypeId is "mapping-decision" in both. The claim that the properties match is made in the header comment and again in the summary on version 2, but no code enforces it. If someone retypes End in one class, the other stays as it is and both comments become false without a compiler complaint. The explanation of why End is nullable also exists only on version 1, although it applies equally to version 2, the version the current mapper fills.

I want the five properties in one abstract class, MappingDecisionDtoBase, which derives from ValueDto, with both versions deriving from it. The obvious shortcut is to let version 2 inherit from version 1, but that means unsealing version 1 and makes every version 2 object also pass a type test for version 1. With a migration registered between the two, that is a bad confusion to invite. An interface does not help either, since each class still has to declare all five properties. A common abstract parent leaves the two versions as siblings, both sealed, just as they are today.

I deliberately leave TypeId and Version in each concrete class, even though the TypeId line is the same twice. Those two values are a stored record's identity, and I find it clearer to read them together beside the SerializableType attribute. There is also a practical reason: a serializer that lists a type's own properties before inherited ones keeps writing TypeId, Version and then the other five in today's order, whereas moving TypeId up puts Version ahead of it. Which serializer is used, and whether anything cares about order, still has to be checked, but this split is the cautious one.

For callers, little changes. The mapper creates a MappingDecisionDto_v2 and assigns dto.Kind, dto.Stage, dto.End and dto.Metrics; those assignments compile against inherited properties with public setters just as well. Object initializers work in the same way. The registration uses typeof on the version 2 class with the id "mapping-decision" and version 2, and both stay true. The parent has to be public, because a public class cannot derive from a less accessible one. It carries no SerializableType attribute, so a search for attributed types does not pick it up.

Two concrete cases show the effect. A fresh MappingDecisionDto_v2 today has TypeId "mapping-decision", Version 2 and null for End, Subjects and Metrics, and it has exactly the same values afterwards. Asking reflection for the public instance properties of MappingDecisionDto_v1 with DeclaredOnly gives seven names today: TypeId, Version and the five shared ones. Afterwards it gives only TypeId and Version, while the same query without DeclaredOnly still finds all seven. That is the one visible difference.

That difference is also the main risk. The mappers are generated, and if the generator looks only at members declared directly on a DTO, its next run probably misses the five properties. The existing mapper code is unaffected, but the generator should be run once and its result compared before this is accepted. The other risk lies in the future: altering the shared class alters version 1 as well, and version 1 describes data that may already be saved. I put that warning in the summary of the shared class, so that a version with another shape gets its own properties.

A test should pin the stored form rather than the hierarchy. It should serialize one decision of each version, with End null and with End set, and compare the output with what is produced today, including property order. It should also read a version 1 record and run it through the migration, checking that all five values arrive. The header comment and the version 2 summary need new wording, since the properties no longer sit in each class.

@@ -1,6 +1,7 @@
 /*
  * Declares the DTOs for MappingDecision and for its metric and subject parts. MappingDecision has
- * two versions whose properties match. The slice registers a MappingDecisionDtoV1ToV2Migration
+ * two versions whose properties match, so both take them from MappingDecisionDtoBase and declare
+ * only their TypeId and Version. The slice registers a MappingDecisionDtoV1ToV2Migration
  * between them. Subjects and Metrics are lists of the base ValueDto, so they can hold the subject
  * and metric DTOs declared here.
  */
@@ -10,11 +11,13 @@
 
 namespace PrideZa.DataModel.Serialization.Dto.Checkbot.Mapping.GeometricToAnalytical;
 
-[SerializableType(typeof(MappingDecision), 1)]
-public sealed class MappingDecisionDto_v1 : ValueDto
+/// <summary>
+/// Holds the properties that versions 1 and 2 of the mapping decision DTO have in common. It has no
+/// SerializableType attribute, because only the versions themselves are stored. Changing a property
+/// here changes both versions, so a version with another shape must declare its own properties.
+/// </summary>
+public abstract class MappingDecisionDtoBase : ValueDto
 {
-    public override string TypeId => "mapping-decision";
-    public override int Version => 1;
     public MappingDecisionKind Kind { get; set; }
     public MappingStage Stage { get; set; }
     /// <summary>
@@ -25,20 +28,22 @@
     public List<ValueDto>? Metrics { get; set; }
 }
 
+[SerializableType(typeof(MappingDecision), 1)]
+public sealed class MappingDecisionDto_v1 : MappingDecisionDtoBase
+{
+    public override string TypeId => "mapping-decision";
+    public override int Version => 1;
+}
+
 /// <summary>
-/// Every property of version 1 is kept here with the same name and type. Both versions share the
+/// Inherits the same properties as version 1 from the shared base. Both versions also have the same
 /// TypeId, so only Version tells a stored v1 record from a v2 one.
 /// </summary>
 [SerializableType(typeof(MappingDecision), 2)]
-public sealed class MappingDecisionDto_v2 : ValueDto
+public sealed class MappingDecisionDto_v2 : MappingDecisionDtoBase
 {
     public override string TypeId => "mapping-decision";
     public override int Version => 2;
-    public MappingDecisionKind Kind { get; set; }
-    public MappingStage Stage { get; set; }
-    public MappingMemberEnd? End { get; set; }
-    public List<ValueDto>? Subjects { get; set; }
-    public List<ValueDto>? Metrics { get; set; }
 }
 
 [SerializableType(typeof(MappingDecisionMetric), 1)]
